The owl intro popup places its two level sliders at their final position before the panel is visible, so the player sees a static bar and no sign of having moved up a level. Once the panel has faded in, the sliders should move from the previous level's mark to the current one, always staying complementary. Designers need to adjust the length and feel of that movement in the inspector, and a length of zero should keep today's static bar. Level one has nothing to travel. Pressing play early must show the final position straight away, and nothing may keep moving once the popup hides.

The popup presents level progress as a pair of sliders, and Init sets both in one call: SetSlider receives the current level minus one, times 0.2, and that is the only position they take. IntroAnimation then does nothing but fade the panel to full alpha over 0.25 seconds. By the time the player can read anything, the bar is already at rest, so it says where the player stands but not that a step has just been made. That is the gap I want to close.

The distance to show follows from the formula already in Init. Each level is worth 0.2, so the previous level's mark is the current target less one step. I do not need any stored record of what the player saw last time. The 0.2 is now needed in two places, so it becomes the constant LEVEL_STEP, and the formula moves into GetLevelFill so that the resting position has one definition.

Level 3 makes a good example. Under the present lines, SetSlider gets 0.4 once, and the sliders hold 0.4 and 0.6 through the fade and afterwards. Under the new lines Init still sets 0.4 and 0.6, then IntroAnimation puts them back to 0.2 and 0.8, holds them there for the 0.25 seconds of the fade, and moves them to 0.4 and 0.6 over levelFillDuration, which defaults to 0.6 seconds. The end state is the same as today's; only the way there differs.

Level 1 is the lower boundary. The target is 0, and one step back would be minus 0.2, which is no level at all. I limit the start to zero, which makes start and target equal, and PlayLevelFill returns without creating a tween. The sliders stay at 0 and 1 exactly as Init left them. Level 2 is the first level with a visible movement, from 0 to 0.2.

At the upper end, level 6 moves from 0.8 to 1. Level 7 would aim for 1.2, a value the present formula already produces. A Unity Slider limits its value to its own minimum and maximum, so with the usual zero to one range the bar is simply full and does not appear to move. I leave that alone, because what a level beyond the end of the bar should look like is a separate design question.

I considered having Init set the starting mark and letting the animation carry the sliders forward. That would make the correct resting value depend on the animation being played at all. Keeping the final value in Init and rewinding in PlayLevelFill is safer: if the sweep is disabled or never started, the popup still shows the right level. It also means a duration of zero needs no special treatment beyond an early return, which gives designers the static bar back.

For the movement I drive SetSlider itself with a DOTween tween from start to target, instead of animating each slider separately. SetSlider derives the second value from the first, so the pair adds up to one on every frame, whatever easing is chosen. Two separate tweens would have to be kept in step and stopped together for no benefit. The file already uses DOTween for its OnComplete call, so no new dependency or import is needed.

The sweep should begin when the panel is readable. I could chain it to the completion of the opening fade, but then a player who presses play during that fade could have the sweep start while the panel is already leaving. A single tween with a delay equal to the fade length exists from the outset, so it can be stopped at any point, including during its delay. Both fades and the delay share FADE_DURATION, which keeps the 0.25 seconds in one place.

The clock needs some thought, since the game is paused while this popup is up. Whether that pause also affects Unity's time scale is decided elsewhere, and I would still want to check it. If it does, a tween on scaled time would stay stuck on the previous level's mark, which is worse than no animation. Running the sweep with SetUpdate(true) makes it independent of the time scale, so it finishes either way.

Leaving early has two sides. In PlayNowClicked I stop the sweep and set the sliders to GetLevelFill before the closing fade starts, so the player who is quick still sees the right level while the panel fades out. In DoBeforeHide I stop it again before the game is unpaused and the close handlers run. The popup can probably be hidden by a route other than the play button, and no callback should be writing to its sliders after that. StopLevelFill clears its reference and accepts having nothing to stop, so calling it twice is harmless.

The duration and easing are serialized fields, because they are matters of taste that belong in the inspector. Unity applies the field initialisers when an existing prefab has no saved value for them, so the current popup picks up 0.6 seconds and Ease.OutQuad without being touched. No public member changes its signature, and the tracking call next to the play button's fade is left as it is. The one thing anyone will notice is the moving bar.

A play mode test should pin down the resting values first: at level 3 the sliders read 0.2 and 0.8 right after IntroAnimation, and 0.4 and 0.6 once the delay and duration have passed, with a sum of one at every sample between. Level 1 should stay at 0 and 1 throughout. With a duration of zero, level 3 should read 0.4 and 0.6 immediately. A last case should press play in the middle of the sweep and expect the final values at once, with no further movement while the panel fades.

@@ -1,6 +1,7 @@
 /*
  * Shows the owl-feature intro for the current solo-play level: it fills the level label, two
- * bonus-score texts and a pair of complementary sliders, then fades the panel in. The game stays
+ * bonus-score texts and a pair of complementary sliders, then fades the panel in and sweeps the
+ * sliders from the previous level's mark to the current one. The game stays
  * paused from Awake until DoBeforeHide unpauses it and raises the static DoOnClose for whoever
  * waits on this popup. The play button logs a tracking event, fades the panel out and only then
  * calls CheckHide.
@@ -25,6 +26,13 @@
     [SerializeField] private Slider levelSlider;
     [SerializeField] private Slider inverseLevelSlider;
 
+    /// <summary>
+    /// Seconds the sliders take to move up to the current level; zero shows them at rest.
+    /// </summary>
+    [Header("Level sweep")]
+    [SerializeField] private float levelFillDuration = 0.6f;
+    [SerializeField] private Ease levelFillEase = Ease.OutQuad;
+
     #endregion
 
     #region FIELDS & PROPERTIES
@@ -32,6 +40,21 @@
     /// Init replaces the %qty% placeholder with the first entry of Runtime.SoloSeriesOwlPoints.
     /// </summary>
     private const string BONUS_TEXT = "Catch me for %qty% Score";
+
+    /// <summary>
+    /// Share of the level slider that one level is worth.
+    /// </summary>
+    private const float LEVEL_STEP = 0.2f;
+
+    /// <summary>
+    /// Seconds for both panel fades; the level sweep also waits this long before it starts.
+    /// </summary>
+    private const float FADE_DURATION = 0.25F;
+
+    /// <summary>
+    /// The running level sweep, or null when the sliders are at rest.
+    /// </summary>
+    private Tween levelFill;
 
     /// <summary>
     /// Static, so the handlers it holds outlive any single popup instance; it is raised from
@@ -74,8 +97,45 @@
         levelText.text = $"LEVEL {SoloPlayManager.ManagerData.CurrentLevel}";
         individualBonusScore.text = BONUS_TEXT.Replace("%qty%", Runtime.SoloSeriesOwlPoints[0].ToString());
         overallBonusScore.text = $"+{Runtime.SoloSeriesOwlPoints[1]}";
+        // The resting position is set here, so it is right even if the sweep never plays.
+        SetSlider(GetLevelFill());
+    }
+
+    private static float GetLevelFill()
+    {
         // Each level adds 0.2 from zero at level 1, e.g. level 3 gives (3 - 1) * 0.2 = 0.4.
-        SetSlider((SoloPlayManager.ManagerData.CurrentLevel - 1) * 0.2f);
+        return (SoloPlayManager.ManagerData.CurrentLevel - 1) * LEVEL_STEP;
+    }
+
+    /// <summary>
+    /// Moves the sliders back one level and sweeps them up to the current one after the fade-in.
+    /// </summary>
+    private void PlayLevelFill()
+    {
+        StopLevelFill();
+
+        float target = GetLevelFill();
+        float start = Mathf.Max(0f, target - LEVEL_STEP);
+
+        // Level 1 starts and ends at zero, so there is nothing to sweep.
+        if (levelFillDuration <= 0f || start >= target)
+        {
+            return;
+        }
+
+        SetSlider(start);
+        // Unscaled time, so the sweep finishes even if the paused game stops the time scale.
+        levelFill = DOTween.To(SetSlider, start, target, levelFillDuration)
+            .SetDelay(FADE_DURATION)
+            .SetEase(levelFillEase)
+            .SetUpdate(true)
+            .OnComplete(() => levelFill = null);
+    }
+
+    private void StopLevelFill()
+    {
+        levelFill?.Kill();
+        levelFill = null;
     }
 
     private void SetSlider(float val)
@@ -87,16 +147,19 @@
 
     public override void IntroAnimation()
     {
-        AnimationManager.Style.AnimateAlpha(null, panel, null, 1f, 0.25F);
+        AnimationManager.Style.AnimateAlpha(null, panel, null, 1f, FADE_DURATION);
+        PlayLevelFill();
     }
 
     public void PlayNowClicked()
     {
         Track.TrackCounter(Track.TRACK_DIALOG, Track.BLANK, Track.BLANK, "owl_ftue", Track.PLAY,
             SoloPlayManager.ManagerData.CurrentLevel.ToString());
-        // CheckHide waits for the 0.25 second fade to finish, so the panel never vanishes
-        // mid-fade.
-        AnimationManager.Style.AnimateAlpha(null, panel, null, 0f, 0.25F).OnComplete(() =>
+        // An early press skips the rest of the sweep, so the panel fades out on the final level.
+        StopLevelFill();
+        SetSlider(GetLevelFill());
+        // CheckHide waits for the fade to finish, so the panel never vanishes mid-fade.
+        AnimationManager.Style.AnimateAlpha(null, panel, null, 0f, FADE_DURATION).OnComplete(() =>
         {
             CheckHide();
         });
@@ -104,6 +167,9 @@
 
     public override void DoBeforeHide()
     {
+        // The sweep must not write to the sliders once the popup is going away.
+        StopLevelFill();
+
         if (GameController.data != null)
         {
             GameController.data.paused = false;
